The element nodes of the precast configuration get their settings panel and their hidden state from the debug modes and valid products that apply when the tree is first built. A tree that is later read from the document or from the configuration file keeps those old answers, so a wall type whose product has become valid stays hidden, and a general panel stays attached after its mode is off. Loaded and upgraded trees should follow the modes and products in force at that moment. Reading alone must not write to the document, and newly built defaults should stay as they are.

The settings tree carries two kinds of information. One is the user's data: sizes, families, templates. The other is presentation: which panel a node opens, through panelName, and whether it appears at all, through hideThisAndChildren. The second kind is not really a setting. It is an answer computed from DbgModesContainer at the moment the node is created, and the creation code is the only place around here that asks the question.

The parse branch of GetOrCreate shows the gap. It makes a new ItXmlConfig, loads data.xmlData into it and puts it in configMap, and the comment there says outright that the tree is cached as it is. For the panels to work at all after such a load, panelName and the hidden flag must come out of the stored XML, so they are probably serialized with everything else. That means the answer computed on the day the defaults were built is the one every later session gets.

Take a document whose defaults were built with UniquePositioning on. The solid wall node gets _PanelSDWGeneral. The document is opened again with the mode off. Under the present lines the loaded node still names _PanelSDWGeneral, although a tree built at that moment would carry String.Empty. With the new lines the refresh after loadXmlFromString asks the mode again and writes String.Empty, so the loaded tree agrees with a fresh one.

The hidden flag fails in a worse direction, because it takes something away. Suppose neither WallMultilayer nor WallDouble is valid when the tree is built: the multilayered wall group, the double wall and the sandwich wall are all hidden. Later WallDouble becomes valid. Today the group remains hidden and the double wall cannot be reached, although its data is in the tree. After the refresh the group and the double wall have the flag set to false, while the sandwich wall stays hidden because WallMultilayer is still not valid.

The simplest remedy would be a second block of assignments that runs on load and repeats the conditions from the creation code. I do not want that. There are nine nodes with such conditions, and two copies of the same question drift apart the first time someone adds a product. Instead I state each node's condition once, as an ItElementNodeRule holding the parent rule, the node name, the panel, the mode check and the products, and let both creation and loading ask the rule.

Another route is to stop storing the two properties and compute them when the dialog draws the tree. That is arguably cleaner, but it changes what saved configurations contain and reaches into the node class and the user interface. Recomputing on load leaves the saved shape alone and keeps the decision next to the code that makes it now.

The rule has two entry points because the two situations differ slightly. For a new node, applyToNew sets the panel and writes the hidden flag only when it has to be true, which is what the present creation lines do. I keep that asymmetry so that a freshly built tree does not gain explicit false flags. For a loaded node, applyToLoaded has to write false as well, since clearing an old true is half the point. The only shift in creation is that the double wall now has its hidden flag set before its panel rather than after, and two independent properties should not care.

The multilayered wall group needs its own treatment. The creation lines never give it a panel, so its rule passes null for the panel and the rule then leaves panelName alone. It is also the one node with two products, and it is hidden only when neither is valid. The isHidden loop returns false at the first valid product and true only after all of them fail, which is the same condition as the present double negation.

Nodes without any product, such as the solid wall and the hollow core slab, are never hidden by the creation lines. For those, applyToLoaded does not touch the hidden flag at all. If a configuration file hides such a node by hand, that choice survives. For the nodes that do depend on a product the product wins, which I think is right, because a hand-set flag cannot be told apart from a computed one.

Loading from the document is not the only way in. createConfigData reads the configuration file and runs update on it, and that file may have been written on a machine with other modes. The refresh therefore follows update there, and it uses xCfg.rootNode afresh rather than a root remembered from before the upgrade. The configuration dialog calls createConfigData and update directly, so placing the refresh only in GetOrCreate would miss those paths.

update needs it too, just before the version is stamped. An old tree may lack a node when it is first loaded, or hold it in another place, and the upgrade steps may then create it; the upgrader does call createDoubleWallNode. Refreshing after the steps and before saveToString means the stored XML is consistent. When a step fails and the run is not forced, nothing is refreshed or saved in that block, so the failure handling keeps its present meaning.

The load path must not save. GetOrCreate is called from ordinary reading code such as the slab lifters, where writing to the project information may well be impossible because no transaction is open. So the refresh changes only the tree in memory, and the corrected values reach the document the next time something stores the tree. A mode switched while a tree is already cached is not picked up until that tree is parsed again; refreshing on every cache hit would rewrite nodes under code that is reading them.

Missing nodes are the main edge case. The refresh returns quietly when the root or the ElementTypes container is absent, and find returns null as soon as a parent is missing, so no rule creates anything. This relies on the node indexer giving null for an unknown path, which is probably so but still has to be checked. I also want to confirm that assigning false to hideThisAndChildren affects that node alone and does not reveal children that were hidden separately.

A test should build a tree with UniquePositioning on, store it, drop the cache and load it with the mode off, expecting an empty panel on the solid wall and all other values untouched. A second should store with both wall products invalid, load with only WallDouble valid, and expect the group and the double wall visible and the sandwich wall hidden. A third should load a tree with no girder slab and check that none appears, and one more should confirm that a plain read leaves the stored XML unchanged.

@@ -502,10 +502,13 @@
                     return cfg;
                 }
 
-                // Stored XML is parsed into a new tree and cached as it is; update is not run on
-                // this path.
+                // Stored XML is parsed into a new tree; update is not run on this path. Panels and
+                // visibility were decided when the tree was saved, so they are matched to the
+                // current modes and products here. This changes the tree in memory only, because a
+                // plain read must not write to the document.
                 cfg = new ItXmlConfig();
                 cfg.loadXmlFromString(data.xmlData);
+                refreshElementNodes(cfg.rootNode);
 
                 configMap[LocalDocument] = cfg;
             }
@@ -547,6 +550,10 @@
                 // also written to the project information before GetOrCreate saves it a second
                 // time.
                 update(xCfg);
+
+                // The file may have been written under other modes and products, and update leaves
+                // a tree of the current version alone, so the element nodes are matched here too.
+                refreshElementNodes(xCfg.rootNode);
                 return true;
             }
             else
@@ -645,7 +652,7 @@
                 {
                     // A general panel is attached only when the UniquePositioning debug mode is
                     // on; an empty name means no panel.
-                    nodeSolidWall.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelSDWGeneral : String.Empty;
+                    _ruleSolidWall.applyToNew(nodeSolidWall);
                     addElementData_SDW(nodeSolidWall);
                     addSplittingData_SDW(nodeSolidWall);
                     addReinfData_SDW(nodeSolidWall);
@@ -656,26 +663,16 @@
                 ItCfgNode nodeMultiLayeredWall = nodeWall.appendChild( _NodeMultiLayeredWall );
                 if ( nodeMultiLayeredWall != null )
                 {
-                    // The multilayered wall group is hidden only when neither the multilayer
-                    // product nor the double wall product is valid. Its children are still
-                    // created, so the data stays in the tree while hidden.
-                    if (!DbgModesContainer.ValidElement(ProductType.WallMultilayer)
-                        && !DbgModesContainer.ValidElement(ProductType.WallDouble) )
-                    {
-                        nodeMultiLayeredWall.hideThisAndChildren = true;
-                    }
+                    // The children of a hidden group are still created, so the data stays in the
+                    // tree and can be shown once a product becomes valid.
+                    _ruleMultiLayeredWall.applyToNew(nodeMultiLayeredWall);
 
                     createDoubleWallNode( nodeMultiLayeredWall );
 
                     ItCfgNode nodeSandwichWall = nodeMultiLayeredWall.appendChild(_NodeSandwichWall);
                     if (nodeSandwichWall != null)
                     {
-                        if (!DbgModesContainer.ValidElement(ProductType.WallMultilayer))
-                        {
-                            nodeSandwichWall.hideThisAndChildren = true;
-                        }
-
-                        nodeSandwichWall.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelSWWGeneral : String.Empty;
+                        _ruleSandwichWall.applyToNew(nodeSandwichWall);
                         addElementData_SWW(nodeSandwichWall);
                         addSplittingData_SWW(nodeSandwichWall);
                         addReinfData_SWW(nodeSandwichWall);
@@ -686,7 +683,7 @@
 
                 // The wall and slab group panels depend on the AssemblyNumbering mode and are set
                 // after the children have been built.
-                nodeWall.panelName = DbgModesContainer.Instance().AssemblyNumbering ? _PanelGeneralWall : String.Empty;
+                _ruleWall.applyToNew(nodeWall);
                 addPositioningToComponentType(nodeWall);
             }
 
@@ -696,7 +693,7 @@
                 ItCfgNode nodeSolidSlab = nodeSlab.appendChild(_NodeSolidSlab );
                 if (nodeSolidSlab != null)
                 {
-                    nodeSolidSlab.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelSDSGeneral : String.Empty;
+                    _ruleSolidSlab.applyToNew(nodeSolidSlab);
                     addElementData_SDS(nodeSolidSlab);
                     addSplittingData_SDS(nodeSolidSlab);
                     addReinfData_SDS(nodeSolidSlab);
@@ -707,7 +704,7 @@
                 ItCfgNode nodeHCS = nodeSlab.appendChild(_NodeHollowcoreSlab);
                 if (nodeHCS != null)
                 {
-                    nodeHCS.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelHCSGeneral : String.Empty;
+                    _ruleHollowcoreSlab.applyToNew(nodeHCS);
                     addSplittingData_HCS(nodeHCS);
                     addShopDrawingData(nodeHCS, IsImperial ? _cfgHCSShopDWG_USTemplate_Loc_MM : _lclStrHCShopDrawing, _PanelShopDrawingHCS);
                     addPositioningToElementType(nodeHCS, false);
@@ -718,17 +715,14 @@
                 {
                     // The girder slab is always created but hidden when the SlabGirder product is
                     // not valid.
-                    if (!DbgModesContainer.ValidElement(ProductType.SlabGirder))
-                        nodeGDS.hideThisAndChildren = true;
-
-                    nodeGDS.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelGDSGeneral : String.Empty;
+                    _ruleGirderSlab.applyToNew(nodeGDS);
                     addSplittingData_GDS(nodeGDS);
                     addReinfData_GDS(nodeGDS);
                     addShopDrawingData(nodeGDS, IsImperial ? _cfgGDSShopDWG_USTemplate_Loc_MM : _lclStrShopDWGTemplateGDS, _PanelGDSShopDrawing);
                     addPositioningToElementType(nodeGDS, true);
                 }
 
-                nodeSlab.panelName = DbgModesContainer.Instance().AssemblyNumbering ? _PanelGeneralSlab : String.Empty;
+                _ruleSlab.applyToNew(nodeSlab);
                 addPositioningToComponentType(nodeSlab);
             }
 
@@ -776,18 +770,206 @@
             ItCfgNode nodeDoubleWall = nodeMLW.forcePath( _NodeDoubleWall );
             if ( nodeDoubleWall != null )
             {
-                nodeDoubleWall.panelName = DbgModesContainer.Instance().UniquePositioning ? _PanelDBWGeneral : String.Empty;
-                
-                if (!DbgModesContainer.ValidElement(ProductType.WallDouble) )
-                {
-                    nodeDoubleWall.hideThisAndChildren = true;
-                }
+                _ruleDoubleWall.applyToNew(nodeDoubleWall);
 
                 addElementData_DBW(nodeDoubleWall);
                 addSplittingData_DBW(nodeDoubleWall);
                 addReinfData_DBW(nodeDoubleWall);
                 addShopDrawingData(nodeDoubleWall, IsImperial ? _cfgDBWShopDWG_USTemplate_Loc_MM : _lclStrShopDWGTemplateDBW, _PanelDBWShopDrawing);
                 addPositioningToElementType(nodeDoubleWall, true);
+            }
+        }
+
+        /// <summary>
+        /// States for one element node which panel it opens, which debug mode switches that panel
+        /// on and which products make the node visible. Default creation and loading both ask the
+        /// rule, so a loaded tree gets the same answers as a new one.
+        /// </summary>
+        private sealed class ItElementNodeRule
+        {
+            private readonly ItElementNodeRule _parent;
+            private readonly string _nodeName;
+            private readonly string _panelName;
+            private readonly Func<bool> _panelActive;
+            private readonly ProductType[] _products;
+
+            /// <summary>
+            /// A null parent places the node directly under ElementTypes. A null panelName means
+            /// that the rule never touches the panel of the node, and without products the rule
+            /// never touches its visibility.
+            /// </summary>
+            public ItElementNodeRule(ItElementNodeRule parent, string nodeName, string panelName,
+                Func<bool> panelActive, params ProductType[] products)
+            {
+                _parent = parent;
+                _nodeName = nodeName;
+                _panelName = panelName;
+                _panelActive = panelActive;
+                _products = products;
+            }
+
+            /// <summary>
+            /// Sets up a node during creation. The hidden flag is written only when the node has
+            /// to be hidden, so default trees carry no explicit flag for visible nodes.
+            /// </summary>
+            public void applyToNew(ItCfgNode node)
+            {
+                if (isHidden())
+                {
+                    node.hideThisAndChildren = true;
+                }
+
+                applyPanel(node);
+            }
+
+            /// <summary>
+            /// Matches the node in a loaded tree to the current modes and products. Unlike
+            /// applyToNew it also clears a hidden flag that no longer applies. A node missing from
+            /// the tree is skipped and not created.
+            /// </summary>
+            public void applyToLoaded(ItCfgNode nodeElementTypes)
+            {
+                ItCfgNode node = find(nodeElementTypes);
+                if (node == null)
+                {
+                    return;
+                }
+
+                if (_products.Length > 0)
+                {
+                    node.hideThisAndChildren = isHidden();
+                }
+
+                applyPanel(node);
+            }
+
+            /// <summary>
+            /// Attaches the panel when its mode is on; an empty name means no panel.
+            /// </summary>
+            private void applyPanel(ItCfgNode node)
+            {
+                if (_panelName != null)
+                {
+                    node.panelName = _panelActive() ? _panelName : String.Empty;
+                }
+            }
+
+            /// <summary>
+            /// A node is hidden only when it depends on products and none of them is valid.
+            /// </summary>
+            private bool isHidden()
+            {
+                foreach (ProductType product in _products)
+                {
+                    if (DbgModesContainer.ValidElement(product))
+                    {
+                        return false;
+                    }
+                }
+
+                return _products.Length > 0;
+            }
+
+            /// <summary>
+            /// Walks down from ElementTypes through the parent rules. Returns null as soon as one
+            /// node on the way is missing, which can happen in trees of older versions.
+            /// </summary>
+            private ItCfgNode find(ItCfgNode nodeElementTypes)
+            {
+                ItCfgNode nodeParent = _parent == null ? nodeElementTypes : _parent.find(nodeElementTypes);
+                if (nodeParent == null)
+                {
+                    return null;
+                }
+
+                return nodeParent[_nodeName];
+            }
+        }
+
+        /// <summary>
+        /// Rules for the wall branch. A parent rule must be declared before the rules below it,
+        /// because static fields are initialized in the order of their declaration.
+        /// </summary>
+        private static readonly ItElementNodeRule _ruleWall =
+            new ItElementNodeRule(null, _NodeWall, _PanelGeneralWall, isAssemblyNumberingOn);
+        private static readonly ItElementNodeRule _ruleSolidWall =
+            new ItElementNodeRule(_ruleWall, _NodeSolidWall, _PanelSDWGeneral, isUniquePositioningOn);
+        // The group has no panel of its own and stays visible while either of its products is valid.
+        private static readonly ItElementNodeRule _ruleMultiLayeredWall =
+            new ItElementNodeRule(_ruleWall, _NodeMultiLayeredWall, null, null,
+                ProductType.WallMultilayer, ProductType.WallDouble);
+        private static readonly ItElementNodeRule _ruleDoubleWall =
+            new ItElementNodeRule(_ruleMultiLayeredWall, _NodeDoubleWall, _PanelDBWGeneral, isUniquePositioningOn,
+                ProductType.WallDouble);
+        private static readonly ItElementNodeRule _ruleSandwichWall =
+            new ItElementNodeRule(_ruleMultiLayeredWall, _NodeSandwichWall, _PanelSWWGeneral, isUniquePositioningOn,
+                ProductType.WallMultilayer);
+
+        /// <summary>
+        /// Rules for the slab branch.
+        /// </summary>
+        private static readonly ItElementNodeRule _ruleSlab =
+            new ItElementNodeRule(null, _NodeSlab, _PanelGeneralSlab, isAssemblyNumberingOn);
+        private static readonly ItElementNodeRule _ruleSolidSlab =
+            new ItElementNodeRule(_ruleSlab, _NodeSolidSlab, _PanelSDSGeneral, isUniquePositioningOn);
+        private static readonly ItElementNodeRule _ruleHollowcoreSlab =
+            new ItElementNodeRule(_ruleSlab, _NodeHollowcoreSlab, _PanelHCSGeneral, isUniquePositioningOn);
+        private static readonly ItElementNodeRule _ruleGirderSlab =
+            new ItElementNodeRule(_ruleSlab, _NodeGirderSlab, _PanelGDSGeneral, isUniquePositioningOn,
+                ProductType.SlabGirder);
+
+        /// <summary>
+        /// All rules that refreshElementNodes applies to a loaded tree.
+        /// </summary>
+        private static readonly ItElementNodeRule[] _elementNodeRules =
+        {
+            _ruleWall,
+            _ruleSolidWall,
+            _ruleMultiLayeredWall,
+            _ruleDoubleWall,
+            _ruleSandwichWall,
+            _ruleSlab,
+            _ruleSolidSlab,
+            _ruleHollowcoreSlab,
+            _ruleGirderSlab
+        };
+
+        /// <summary>
+        /// Mode that switches on the general panels of the single element types.
+        /// </summary>
+        private static bool isUniquePositioningOn()
+        {
+            return DbgModesContainer.Instance().UniquePositioning;
+        }
+
+        /// <summary>
+        /// Mode that switches on the general panels of the wall and slab groups.
+        /// </summary>
+        private static bool isAssemblyNumberingOn()
+        {
+            return DbgModesContainer.Instance().AssemblyNumbering;
+        }
+
+        /// <summary>
+        /// Matches panels and visibility of the element nodes to the modes and products active now.
+        /// Only the given tree is changed; nothing is stored, and missing nodes are not created.
+        /// </summary>
+        private static void refreshElementNodes(ItCfgNode rootNode)
+        {
+            if (rootNode == null)
+            {
+                return;
+            }
+
+            ItCfgNode nodeElementTypes = rootNode[_NodeElementTypes];
+            if (nodeElementTypes == null)
+            {
+                return;
+            }
+
+            foreach (ItElementNodeRule rule in _elementNodeRules)
+            {
+                rule.applyToLoaded(nodeElementTypes);
             }
         }
 
@@ -854,6 +1036,10 @@
                 // failure is still reported through the return value.
                 if (ok || always)
                 {
+                    // The steps may have created or moved element nodes, so panels and visibility
+                    // are matched again before the tree is saved.
+                    refreshElementNodes(root);
+
                     // set new version
                     root.setAttribute(_NodeVersion, ItCfgVersion.currentVersion.ToString());
 
